The HIVPP v1 single result has five elements, but only three of them survive. The bank's additional information on the IBAN and the other identification are skipped when a response is read and always written empty, so callers never learn that the bank sent them. Both texts should be available on the check response and be written back in their places, and be null when absent. Existing callers and the segments they produce stay as they are. Encoding either text without a single result should fail with an argument error. Because both elements are now read, undecodable content in them can make decoding fail.

The codec's own summary lists the single result as IBAN, IBAN additional information, different name, other identification and result code. The code handles only the first, third and fifth of these. Encode puts FinTsWireValue.Empty into the second and fourth places whatever the caller knows, and Decode says in a comment that elements 1 and 3 are not read. So the wire format is documented in full, and two fifths of this one group is thrown away without any sign.

That matters because the loss is silent. A bank that answers a payee check with a remark on the IBAN, or with another identifier for the payee, has given information that a user may want before approving a payment. After Decode there is no trace of it: no exception, no flag, no raw element. Anyone who decodes a segment and encodes it again also gets a different segment, with two texts blanked out.

The cause is that there is nowhere to put the values. FinTsVopSingleResult is constructed here with an IBAN, a code and a different name, and the response record has no member for the rest. The codec cannot keep what neither type can hold, so the change starts with the data model and only then reaches the two directions of the codec.

The most natural home for the two texts would be FinTsVopSingleResult itself, but that type belongs elsewhere and I want this to stay within the response and its codec. The response record is the next best owner, since it already stands for the whole segment. The cost is that the two texts sit beside the single result and not inside it, so the link between them has to be documented and enforced.

On the response I prefer init-only properties to two more positional parameters. Optional parameters at the end would also keep the present constructor calls compiling, but they would widen the generated Deconstruct and lengthen a parameter list that already has ten entries. The bank stub builds the response positionally and the tests mix positional and named arguments; with IbanAdditionalInformation and OtherIdentification as properties, all of those calls mean exactly what they mean today. Being members of a record, the two still take part in its equality and printed form.

Because the texts are separate from the single result, a caller can now set one of them and leave SingleResult null. Encode would then write the field as one empty element and the text would vanish, which is the same silent loss in a new place. I therefore have Encode throw an ArgumentException for that combination before it builds anything. No current caller can run into it, since the properties do not exist yet and default to null.

For writing, the five elements move into a small helper that lists them one per line in wire order. Both optional texts go through the existing Text helper, which turns null into FinTsWireValue.Empty. With neither text set, the array is therefore the IBAN, an empty element, the name or an empty element, another empty element and the code, which is precisely what the present expression yields. The wire output for existing callers does not move.

For reading, I pull the single result out of Decode into its own method. The group now gives three values instead of one, and leaving it inline means several locals assigned from inside a nested block. A method returning the result and the two texts as a tuple keeps Decode to a single statement: either the field is present and the method reads it, or all three stay null. The check on element count, IBAN and result code goes along unchanged, with the same message and the same group offset.

Take a group whose elements are an IBAN, the text "Business account", an empty name, the text "4711" and a known result code. Under the present lines Decode gives a single result with the IBAN, the code and a null name, and the two texts are gone. Under the new lines the single result is the same, IbanAdditionalInformation is "Business account" and OtherIdentification is "4711". Encoding that response puts both back into the second and fourth places, where the present code writes empty elements.

Now take the same group with the second and fourth elements empty. The single result is again the same and both properties are null, because an empty element is turned into null and never into an empty string. That is the rule the different name already follows, and I move it into one helper so that the three optional texts cannot drift apart. A consequence is that an empty string given to Encode most likely comes back as null, as it presumably does for the name today.

There is one change in strictness. Elements 1 and 3 are now decoded as text where they used to be ignored, so content that DecodeText refuses can fail a response that is accepted now. The read still happens inside the try block, so an ArgumentException from it becomes the usual syntax error at the segment's offset. I think that is right: the different name is already treated this way, and swallowing a broken element would bring back the silence this work is meant to end.

Some behaviour I leave alone on purpose. A field whose first element is empty counts as absent, as the comment at the top states, so a group without an IBAN still yields no single result and no texts, even if later elements are filled. Changing that would alter which responses are considered to have a result at all, which is a question for the evaluation and not for this codec. A group with fewer than five elements also stays an error.

The comments need care, since several become false or incomplete. The remark that elements 1 and 3 are not read has to go, and the description at the top should say where each part of the single result ends up. The codec summary should mention that an absent element inside the group is written empty, because the trimming it describes applies to whole trailing fields only. The evaluator probably does not pass the texts on to the user yet; that would be separate work built on these properties.

Tests should pin down a round trip with both texts set, and one with only one of them set, so that a swap of the second and fourth places is caught. Another should encode a single result without either text and compare the bytes with the form written today. Two more should set one text each without a single result and expect the ArgumentException. Finally, decoding a group with empty second and fourth elements should give null for both, and a segment with no single result field should give null for all three values.

@@ -3,15 +3,18 @@
  * the timestamp and the single result as multi-element groups, then trims trailing absent fields
  * before adding the rest to the builder. Decoding checks the code, the version and a maximum of
  * eight fields. It counts a field as absent when it is missing or its first element is empty,
- * copies binary values and parses the date and time with fixed formats. Argument errors become
- * syntax errors at the segment's offset.
+ * copies binary values and parses the date and time with fixed formats. All five elements of the
+ * single result are carried in both directions: IBAN, different name and result code in its own
+ * record, the IBAN additional information and the other identification on the response. Argument
+ * errors become syntax errors at the segment's offset.
  */
 namespace FinTs.Protocol;
 
 /// <summary>
 /// Confirmation-of-Payee check response (HIVPP v1). A final response carries a VoP-ID; an
 /// incomplete one carries a polling ID and optionally a wait time. The header reference gives the
-/// HKVPP segment answered.
+/// HKVPP segment answered. Two texts of the single result, the IBAN additional information and the
+/// other identification, are properties of the response and belong to SingleResult.
 /// </summary>
 public sealed record FinTsVopCheckResponse(
     int SegmentNumber,
@@ -29,13 +32,28 @@
     /// Decode checks this value and Encode writes it into the header.
     /// </summary>
     public const int SegmentVersion = 1;
+
+    /// <summary>
+    /// Second element of the single result: the bank's additional information on the IBAN. Null
+    /// when there is no single result or the bank left the element empty. Encode rejects a value
+    /// that comes without a single result.
+    /// </summary>
+    public string? IbanAdditionalInformation { get; init; }
+
+    /// <summary>
+    /// Fourth element of the single result: an identification of the payee other than the name.
+    /// Null when there is no single result or the bank left the element empty. Encode rejects a
+    /// value that comes without a single result.
+    /// </summary>
+    public string? OtherIdentification { get; init; }
 }
 
 /// <summary>
 /// Converts HIVPP between the response record and its wire segment. Field order: VoP-ID, VoP-ID
 /// valid until (date, time), polling ID, report descriptor, report, single result (IBAN, IBAN
 /// additional information, different name, other identification, result code), information text,
-/// wait time in seconds. Trailing absent fields are not written.
+/// wait time in seconds. Trailing absent fields are not written. An absent element inside the
+/// single result is written empty, so that the elements after it keep their place.
 /// </summary>
 public static class FinTsVopCheckResponseCodec
 {
@@ -44,6 +62,12 @@
     public static FinTsEncodedSegment Encode(FinTsVopCheckResponse value)
     {
         ArgumentNullException.ThrowIfNull(value);
+        // Both texts travel inside the single result. Without one there is no place for them, and
+        // leaving them out silently would hide the caller's mistake.
+        if (value.SingleResult is null
+            && (value.IbanAdditionalInformation is not null || value.OtherIdentification is not null))
+            throw new ArgumentException(
+                "HIVPP IBAN additional information and other identification need a single result", nameof(value));
         // Each entry is one field, given as its data elements. An absent value becomes a single
         // empty element, which the trimming loop recognises. For example, a response with only a
         // VoP-ID encodes one field, while one with only a wait time keeps seven empty fields
@@ -59,8 +83,7 @@
             [Text(value.PaymentStatusReportDescriptor)],
             [Binary(value.PaymentStatusReport)],
             value.SingleResult is { } single
-                ? [FinTsWireValue.Text(single.Iban), FinTsWireValue.Empty, Text(single.DifferentName), FinTsWireValue.Empty,
-                    FinTsWireValue.Text(FinTsVopResultCodeCodec.Encode(single.ResultCode))]
+                ? SingleResultElements(single, value.IbanAdditionalInformation, value.OtherIdentification)
                 : [FinTsWireValue.Empty],
             [Text(value.InformationText)],
             [value.RetryAfterSeconds is { } seconds ? FinTsWireValue.Number(seconds) : FinTsWireValue.Empty],
@@ -98,20 +121,11 @@
                     elements.Count > 1 && !elements[1].IsEmpty ? ReadTime(elements[1]) : null);
             }
 
-            FinTsVopSingleResult? single = null;
-            // Needs at least five elements, a non-empty IBAN and one of the five upper-case result
-            // codes. Element 2 is the different name; elements 1 and 3 are not read.
-            if (Field(segment, 5) is { } result)
-            {
-                var elements = result.Elements;
-                if (elements.Count < 5 || elements[0].IsEmpty
-                    || !FinTsVopResultCodeCodec.TryDecode(elements[4].DecodeText(), out var code))
-                    throw new FinTsSyntaxException("HIVPP single result needs an IBAN and a known result code", result.Offset);
-                single = new FinTsVopSingleResult(
-                    elements[0].DecodeText(),
-                    code,
-                    elements[2].IsEmpty ? null : elements[2].DecodeText());
-            }
+            // The single result and the two texts kept on the response come from the same field. An
+            // absent field leaves all three null.
+            var (single, ibanInformation, otherIdentification) = Field(segment, 5) is { } result
+                ? ReadSingleResult(result)
+                : (null, null, null);
 
             // The wait time is read within 0 through 999 seconds. Every optional field stays null
             // when Field finds it absent.
@@ -125,7 +139,11 @@
                 ReadBinary(segment, 4, "payment status report"),
                 single,
                 Field(segment, 6) is { } text ? FinTsCodecReader.ReadText(text, "HIVPP information text") : null,
-                Field(segment, 7) is { } wait ? FinTsCodecReader.ReadInteger(wait, "HIVPP wait time", 0, 999) : null);
+                Field(segment, 7) is { } wait ? FinTsCodecReader.ReadInteger(wait, "HIVPP wait time", 0, 999) : null)
+            {
+                IbanAdditionalInformation = ibanInformation,
+                OtherIdentification = otherIdentification,
+            };
         }
         catch (ArgumentException exception)
         {
@@ -148,6 +166,21 @@
     static FinTsWireValue Text(string? value) =>
         value is null ? FinTsWireValue.Empty : FinTsWireValue.Text(value);
 
+    /// <summary>
+    /// The five elements of the single result in wire order. IBAN and result code are always
+    /// written. An absent additional information, name or identification becomes an empty element,
+    /// because Decode finds each element by its position.
+    /// </summary>
+    static FinTsWireValue[] SingleResultElements(
+        FinTsVopSingleResult single, string? ibanInformation, string? otherIdentification) =>
+    [
+        FinTsWireValue.Text(single.Iban),
+        Text(ibanInformation),
+        Text(single.DifferentName),
+        Text(otherIdentification),
+        FinTsWireValue.Text(FinTsVopResultCodeCodec.Encode(single.ResultCode)),
+    ];
+
     /// <summary>A missing field or one whose first element is empty counts as absent.</summary>
     static FinTsDataElementGroup? Field(FinTsParsedSegment segment, int index) =>
         index < segment.Fields.Count && !segment.Fields[index].Elements[0].IsEmpty ? segment.Fields[index] : null;
@@ -164,6 +197,33 @@
     }
 
     /// <summary>
+    /// Reads the single result together with the two texts that the response carries itself. The
+    /// group needs at least five elements, a non-empty IBAN and one of the five upper-case result
+    /// codes; otherwise a syntax error is raised at the group's offset.
+    /// </summary>
+    static (FinTsVopSingleResult? Result, string? IbanInformation, string? OtherIdentification) ReadSingleResult(
+        FinTsDataElementGroup field)
+    {
+        var elements = field.Elements;
+        if (elements.Count < 5 || elements[0].IsEmpty
+            || !FinTsVopResultCodeCodec.TryDecode(elements[4].DecodeText(), out var code))
+            throw new FinTsSyntaxException("HIVPP single result needs an IBAN and a known result code", field.Offset);
+        // Element 1 is the IBAN additional information, element 2 the different name and element 3
+        // the other identification. Each of them may be empty on its own.
+        var single = new FinTsVopSingleResult(
+            elements[0].DecodeText(),
+            code,
+            OptionalText(elements[2]));
+        return (single, OptionalText(elements[1]), OptionalText(elements[3]));
+    }
+
+    /// <summary>
+    /// An empty element inside a group is an absent text and gives null, never an empty string.
+    /// </summary>
+    static string? OptionalText(FinTsDataElement element) =>
+        element.IsEmpty ? null : element.DecodeText();
+
+    /// <summary>
     /// Only an exact eight-digit yyyyMMdd string parses. A failure throws a syntax error at the
     /// element's offset instead of returning null.
     /// </summary>
